When OstCena finishes its walk over the price rows, the caller has no way to tell what happened. A walk that handled every row, one that stopped halfway because v_ESC was set, and one that never had a source to read all end alike, and Run returns nothing. Since the walk deletes rows, a half-finished run is easily taken for a complete one. After Run, the caller should be able to see why the walk ended, how many rows were inserted, updated and deleted, and how many remained when it was interrupted. Which rows are processed, and how, must stay the same.

Run drives the whole job from a single condition, `while (this.RowLoadData(RowNumber))`. Each pass may insert, update and delete the current row, then lets application events run and moves to the next index. When the condition becomes false, Run calls Terminate, takes its ExecutionControl off FormStack.Stack and returns void. Nothing about the walk is kept for whoever started it.

The information is lost because one bool has to carry several different answers. DataInitialize returns false when DataSourcetableOstcena is null, and it also returns false when HasRow(RowNumber) says there is no such row. RowLoadData then folds that result together with v_ESC in `if (flag && !ESC)`. By the time Run sees the value, a missing source, the normal end of the rows and a user interruption are indistinguishable.

That matters more here than in a loop that only reads. In update mode each row is updated and then deleted, and in delete mode it is deleted. If v_ESC becomes true in the middle, the rows already passed are gone and the later ones are still in the table. A caller that goes on as though the year had been cleared for that item would be wrong, and nothing in this class would warn it.

Take five matching rows with only update mode active, and suppose v_ESC becomes true while ApplicationEvents runs after the second row. Under the present lines, rows 0 and 1 are updated and deleted, RowLoadData(2) fails, and Run returns exactly as it would after all five. Under the new lines the same two rows are handled, but the outcome says Escape, with RowsVisited, RowsUpdated and RowsDeleted at 2 and RowsLeft at 3.

For comparison, take three rows and no interruption. Indexes 0, 1 and 2 are processed and index 3 has no row, so the present Run simply returns. The new Run does the same work and then reports EndOfRows, three rows visited, none left, and IsComplete true. The two examples now give different answers to the caller, which is the whole point.

I considered changing Run to return the result. Run is public and virtual, though, so a different return type would break any override. FENRARIX stores the instance in TaskOstCena, obtains it from Provide and calls Run on it as a plain statement, so it still holds the object when Run returns. A read-only Outcome property on the instance therefore reaches that caller without altering any existing signature.

I also considered making RowLoadData return a reason instead of a bool. It is public and virtual too, so the same objection applies, and the loop reads well with a bool. It is simpler to record the reason at the point where it is known: DataInitialize knows whether the source or the row was missing, and RowLoadData knows whether v_ESC stopped a row that had been loaded.

The order of those two matters when both conditions hold. If v_ESC becomes true after the last row has been processed, the next load finds no row and flag is false. I want that to count as EndOfRows, because nothing was left undone. So RowLoadData records Escape only when flag is true and ESC is true, and otherwise leaves the reason given by DataInitialize in place. If v_ESC is already true before the first row, the result is Escape with zero rows visited.

The missing source deserves its own value and should not be merged with the end of the rows. Without a source the class cannot say whether matching rows exist, so calling such a walk complete would be a guess. It can probably also happen partway: ApplicationEvents lets other code run, and FENRARIX can call Terminate on its TaskOstCena, which would release the source if it happened between two rows. In that case NoSource together with a nonzero RowsVisited tells the caller what it needs to know.

The counters need some care because the mode flags are tested independently. If update and delete mode are both on, Delete is called twice for the same row. I keep those calls as they are, since changing them is a separate question, but RowsDeleted should count rows and not calls. A local flag in the row step makes such a row count once. Moving the step into ProcessRow keeps this bookkeeping out of the loop and leaves the sequence of Insert, Update and Delete unchanged.

Counting the remaining rows uses HasRow from the index that was refused, and continues until it returns false. In the five-row example it is true for 2, 3 and 4 and false for 5, which gives 3. This has to happen before Terminate, because afterwards the source is probably no longer there. It relies on deleted rows not shifting the indexes of later ones, but the existing walk already relies on that by increasing RowNumber after each Delete. Whether HasRow is cheap for large sources still has to be checked; the extra calls are made only after an interruption.

Create mode is the exception. DataInitialize supplies a row for every index there, so the walk has no natural end and "rows left" has no meaning. CountRowsFrom returns 0 in that mode, and RowsInserted still shows how much was done. The mode character passed to ExecutionControl is 'M', which probably means update mode, so create mode is unlikely to occur in practice, but the answer should still be sensible.

Run replaces the outcome with a fresh object as its first action, so a second Run on the same instance does not add to old totals. If InitDatabase or a table operation throws, End stays NotFinished and the counters show the rows completed before the failure. I do not catch anything, so exceptions reach the caller as they do now. The counters describe calls that returned without an exception; whether Delete can return without having removed a row is still to be checked.

Tests should pin down the end reasons first: a null source, an empty result, a full walk, v_ESC set before the first row, v_ESC set midway, and v_ESC set after the last row. The midway case should check RowsLeft as well as the deleted count. One case with update and delete mode both on should confirm two Delete calls and one counted row. A second Run on the same instance should start again from zero, and the order of the table calls should match today's in every case.

@@ -6,6 +6,8 @@
  * ordered by key 2, and then reads rows by index through RowLoadData and DataInitialize. The loop
  * stops on a missing row or when v_ESC is set. Terminate forwards to the optional
  * ProgDOBRY_WYDRUK_WZORCOWY_Slownika program when one is attached, then releases the source.
+ * After Run, Outcome tells why the loop stopped, how many rows were inserted, updated and deleted,
+ * and how many rows were still waiting when v_ESC cut the walk short.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -40,6 +42,73 @@
     /// null.
     /// </summary>
     public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+    private WalkOutcome outcome = new WalkOutcome();
+
+    /// <summary>
+    /// Result of the latest Run. Each Run starts a new one, and it stays readable after the source
+    /// has been released.
+    /// </summary>
+    public WalkOutcome Outcome
+    {
+      get { return this.outcome; }
+    }
+
+    /// <summary>
+    /// Why the row loop of Run came to a stop.
+    /// </summary>
+    public enum WalkEnd
+    {
+      /// <summary>
+      /// Run has not been called, is still looping, or was left by an exception.
+      /// </summary>
+      NotFinished,
+      /// <summary>
+      /// There was no source to read the next row from, so matching rows may remain untouched.
+      /// </summary>
+      NoSource,
+      /// <summary>
+      /// Every row of the source was processed.
+      /// </summary>
+      EndOfRows,
+      /// <summary>
+      /// v_ESC was set while there was still a row to process.
+      /// </summary>
+      Escape
+    }
+
+    /// <summary>
+    /// What one Run did to the TableOstcena rows. The counters hold rows, not table calls.
+    /// </summary>
+    public class WalkOutcome
+    {
+      public WalkEnd End { get; internal set; }
+
+      /// <summary>
+      /// Rows for which all actions of the active modes were carried out.
+      /// </summary>
+      public int RowsVisited { get; internal set; }
+
+      public int RowsInserted { get; internal set; }
+
+      public int RowsUpdated { get; internal set; }
+
+      public int RowsDeleted { get; internal set; }
+
+      /// <summary>
+      /// Rows not reached because of v_ESC. Stays 0 for every other end and in create mode, where
+      /// the walk has no last row.
+      /// </summary>
+      public int RowsLeft { get; internal set; }
+
+      /// <summary>
+      /// True only when the walk reached the end of the source.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return this.End == WalkEnd.EndOfRows; }
+      }
+    }
+
     /// <summary>
     /// parent is left unset by this constructor and must be assigned before Run.
     /// </summary>
@@ -117,6 +186,8 @@
 
     public virtual void Run()
     {
+      // Replaced first, so a failure further on cannot leave the result of an earlier Run behind.
+      this.outcome = new WalkOutcome();
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
@@ -124,23 +195,61 @@
       int RowNumber = 0;
       while (this.RowLoadData(RowNumber))
       {
-        if (this.executionControl.IsCreateMode)
-          this.tableOstcena.Insert();
-        // Because each flag is tested on its own, a row may receive more than one of these
-        // actions.
-        if (this.executionControl.IsUpdateMode)
-        {
-          this.tableOstcena.Update();
-          this.tableOstcena.Delete();
-        }
-        if (this.executionControl.IsDeleteMode)
-          this.tableOstcena.Delete();
+        this.ProcessRow();
         // Lets pending application events run before the next RowLoadData call reads v_ESC.
         this.executionControl.ApplicationEvents();
         ++RowNumber;
       }
+      // Has to be counted before Terminate, which releases the source.
+      if (this.outcome.End == WalkEnd.Escape)
+        this.outcome.RowsLeft = this.CountRowsFrom(RowNumber);
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
+    }
+
+    /// <summary>
+    /// Applies the actions of the active modes to the loaded row and counts them in Outcome.
+    /// </summary>
+    private void ProcessRow()
+    {
+      bool deleted = false;
+      if (this.executionControl.IsCreateMode)
+      {
+        this.tableOstcena.Insert();
+        ++this.outcome.RowsInserted;
+      }
+      // Because each flag is tested on its own, a row may receive more than one of these
+      // actions.
+      if (this.executionControl.IsUpdateMode)
+      {
+        this.tableOstcena.Update();
+        ++this.outcome.RowsUpdated;
+        this.tableOstcena.Delete();
+        deleted = true;
+      }
+      if (this.executionControl.IsDeleteMode)
+      {
+        this.tableOstcena.Delete();
+        deleted = true;
+      }
+      // With both flags set Delete is called twice, but it is still one row.
+      if (deleted)
+        ++this.outcome.RowsDeleted;
+      ++this.outcome.RowsVisited;
+    }
+
+    /// <summary>
+    /// Number of source rows from index RowNumber to the end; 0 in create mode, which accepts
+    /// every index.
+    /// </summary>
+    private int CountRowsFrom(int RowNumber)
+    {
+      if (this.executionControl.IsCreateMode)
+        return 0;
+      int count = 0;
+      while (this.DataSourcetableOstcena.HasRow(RowNumber + count))
+        ++count;
+      return count;
     }
 
     /// <summary>
@@ -176,6 +285,10 @@
       bool flag = this.DataInitialize(RowNumber);
       this.executionControl.CurrentDataRow = RowNumber;
       bool ESC = this.parent.parent.v_ESC;
+      // Without a row DataInitialize has already recorded the reason, and v_ESC interrupts
+      // nothing.
+      if (flag && ESC)
+        this.outcome.End = WalkEnd.Escape;
       if (flag && !ESC)
       {
         this.ResetDirty();
@@ -189,7 +302,8 @@
 
     /// <summary>
     /// Outside create mode, copies identity and all seven columns from row RowNumber, returning
-    /// false for a null source or a missing row. In create mode it sets the field values listed
+    /// false for a null source or a missing row and recording in Outcome which of the two it was.
+    /// In create mode it sets the field values listed
     /// below and returns true at every index, so only v_ESC stops the loop.
     /// </summary>
     private bool DataInitialize(int RowNumber)
@@ -198,9 +312,15 @@
       {
         this.tableOstcena.ResetIdentity();
         if (this.DataSourcetableOstcena == null)
+        {
+          this.outcome.End = WalkEnd.NoSource;
           return false;
+        }
         if (!this.DataSourcetableOstcena.HasRow(RowNumber))
+        {
+          this.outcome.End = WalkEnd.EndOfRows;
           return false;
+        }
         System.Data.DataRowView row = this.DataSourcetableOstcena.ReadRow(RowNumber);
         this.tableOstcena.ReadIdentity(row);
         this.tableOstcena.ReadRok(row);
